Pressing Next can end the wizard when it should not. If a page names a next page that does not exist, the wizard finishes as though the user had completed it. Stepping past the last page finishes without asking that page whether it agrees, although the Finish button does ask. Next with an unknown or missing target should leave the user on the current page and keep the existing assert. Finishing through Next should respect the last page's refusal. Previous should also stay put when a page names no target at all, instead of throwing.

The trouble begins with how Wizard_NavigateNext uses wizardIndex. The field is documented as the position of the current page, but the handler also uses it as scratch space for where the move might lead. It overwrites the index first and only then checks whether the new value is a page. Once the value equals wizardPanels.Count there is no current page any more, and everything that runs afterwards has to cope with that.

Wizard_NavigateFinish copes by comparing wizardIndex with wizardPanels.Count and setting currentpane to null when the index is past the end. The comment there says as much: there is no current page to ask. With currentpane null, the block that lets TryFinish refuse is skipped. So the Finish button consults the page, while Next from the last page goes round it, although both end the wizard through the same handler.

Take three pages that step in list order, with the user on index 2 and TryNext returning true. Today the index becomes 3, which equals Count, so the finish handler is called. There 3 < 3 is false, currentpane is null, and TryFinish is never called. If that page would have refused because something is incomplete, its refusal is lost.

The second route to the same place is worse. When a page supports named navigation and its NavigateNextTarget is not in wizardPanelNameMap, the handler asserts and then sets wizardIndex to Count on purpose. A page at index 1 of three whose target is misspelled therefore moves the index to 3 and finishes the wizard, with one page never reached. The assert marks this as a programming mistake, yet the user gets the outcome of a successful run.

That matters beyond the dialog. The command that runs the wizard reads Complete afterwards and has a call to Finish on the extraction manager, which probably starts the real extraction. A typing mistake in a page's target should not lead there with half the choices unset. Staying on the page is a much safer failure, because the user can still go back or cancel.

The cure I want is to separate working out a destination from moving to it. A private method, FindTarget, takes the direction and returns an index without touching wizardIndex. The handlers then decide what the answer means, and the index is assigned only when the answer is a real page. The field's comment can then promise that once the wizard has been run, the index always points at a page.

I could patch the two spots in Wizard_NavigateNext separately, returning early for the unknown name and decrementing the index before calling the finish handler. That would work, but it leaves the index as something that is briefly wrong and must be repaired. Wizard_NavigatePrevious also carries a near copy of the same name lookup and stepping logic, so one method serving both directions removes the duplication as well as the cause.

NavigateType already exists with back and next, and it is what InitPanel takes to choose how a page is entered. Reusing it for the direction of the search avoids a second enum or a bare boolean argument. Its summary has to mention the extra role, since it currently describes only how a page is entered.

For the no-page answer I use a constant, NoTarget, equal to -1. Stepping back from index 0 gives -1 by plain arithmetic, and ArrayList.IndexOf gives -1 for something it does not hold, so all the ways of having nowhere to go meet in one value. Going forward by steps can still yield Count, and I keep that distinct: it means the user has walked off the end, which is a legitimate way to finish, whereas an unknown name is not.

With the new lines, the first example gives a target of 3 while wizardIndex stays at 2. Wizard_NavigateNext calls the finish handler, which reads the page at index 2 and lets its TryFinish answer. If it refuses, the page is still the current one and Previous works from there as usual. In the second example FindTarget asserts with the same message as today and returns -1, and the handler returns with the index still at 1.

The order of calls in Wizard_NavigateNext must not change. It would be tempting to look for the target before asking TryNext, so that a bad target is caught before the page does any work. But a page may well store the user's choice in TryNext and derive NavigateNextTarget from it, so the lookup has to stay after it, and I say so in a comment.

A missing name needs care too. Hashtable.ContainsKey throws on a null key, so a page that supports named navigation but returns null as a target currently fails with an ArgumentNullException in either direction. FindTarget treats null like an unknown name. Going back, that is simply a page with nothing before it, and there is no assert, just as an unknown previous name stays silent today. Going forward, it asserts, because a page that offers Next ought to lead somewhere.

Two consequences deserve a check against the pages themselves. A last page reached through Next now has both TryNext and TryFinish called, so a page that does the same work in both would do it twice; I expect the finish step is meant to run, but it should be confirmed. Also, a page that deliberately returns an unknown name in order to finish would no longer do so. The assert already declares that unsupported, and such a page probably offers the Finish button instead. In a build where the assert is silent, Next would appear to do nothing, which I accept over finishing with wrong data.

Tests should pin down the index-sensitive cases: three stepping pages where the last refuses to finish, then agrees; a named page with an unknown next target, after which Complete is still false and the same page is up; null targets in both directions; and Previous from the first page. A jump between two known names, forward and back, should also be covered, since that is ordinary navigation and must behave as before.

@@ -2,7 +2,8 @@
  * Drives a multi-page wizard dialog inside AutoCAD. Pages are registered with AddPanel and the
  * dialog with SetDialog; RunWizard then shows the first page and opens the dialog modally. The
  * button handlers move a shared index through the panel list, either one step at a time or by
- * jumping to a named target through the name map. Each move goes through InitPanel, which swaps
+ * jumping to a named target through the name map. A move that finds no page leaves the index and
+ * the page on show as they are. Each successful move goes through InitPanel, which swaps
  * the page into the dialog root, sets button states and rewrites the title. On close, the complete
  * flag decides whether to ask before quitting and whether to close and tidy a partly written
  * output file.
@@ -73,10 +74,14 @@
 
         #region members
         /// <summary>
-        /// Position of the current page in wizardPanels. It is -1 before the first run and reaches
-        /// Count on the way to finishing.
+        /// Position of the current page in wizardPanels. It is -1 before the first run and always
+        /// points at a page after that; a move changes it only once its target is known.
         /// </summary>
         int                     wizardIndex = -1;
+        /// <summary>
+        /// Result of FindTarget when a move leads to no page.
+        /// </summary>
+        private const int       NoTarget = -1;
         /// <summary>
         /// Pages in the order used for step-by-step navigation.
         /// </summary>
@@ -312,9 +317,9 @@
         public void Wizard_NavigateFinish(object sender, System.EventArgs e)
         {
 
-            // The bounds check covers a call from Wizard_NavigateNext after the index has moved
-            // past the last page, when there is no current page to ask.
-            DesignablePanelWithNavigation currentpane = wizardIndex < wizardPanels.Count ? wizardPanels[wizardIndex] as DesignablePanelWithNavigation : null;
+            // Wizard_NavigateNext also comes here from the last page. The index still points at
+            // that page, so it is asked in the same way as for the Finish button.
+            DesignablePanelWithNavigation currentpane = wizardPanels[wizardIndex] as DesignablePanelWithNavigation;
             if(currentpane != null)
             {
                 // TryFinish can refuse; the dialog then stays open on the same page.
@@ -362,32 +367,22 @@
                  }
              }
                 
-            IWizardNavigation ipwn = wizardPanels[wizardIndex] as IWizardNavigation;
-            // Named navigation jumps to the page registered under NavigateNextTarget. An unknown
-            // target asserts and moves the index to Count, which finishes the wizard.
-            if (ipwn != null && ipwn.SupportNamedNavigation)
-            {
-                if (wizardPanelNameMap.ContainsKey(ipwn.NavigateNextTarget))
-                {
-                    wizardIndex = wizardPanels.IndexOf(wizardPanelNameMap[ipwn.NavigateNextTarget]);
-                }
-                else
-                {
-                    DebugUtil.Assert(false, "Unable to find next target: " + ipwn.NavigateNextTarget);
-                    wizardIndex = wizardPanels.Count;
-                }
-            }
-            else
-            {
-                // With three pages, Next on index 2 moves to 3, which equals Count, so the wizard
-                // finishes instead of showing a page.
-                ++wizardIndex;
-            }
-            if (wizardIndex == wizardPanels.Count)
+            // Looked up only after TryNext, because a page may settle there which page follows.
+            int target = FindTarget(NavigateType.next);
+            if (target == NoTarget)
+            {
+                // A wrong target must not pass for a finished wizard, so the current page stays.
+                return;
+            }
+            // With three pages, Next on index 2 gives 3, which equals Count, so the wizard
+            // finishes instead of showing a page. The index is left on the last page, which can
+            // still refuse through TryFinish.
+            if (target == wizardPanels.Count)
             {
                 Wizard_NavigateFinish(sender, e);
                 return;
             }
+            wizardIndex = target;
 
             Control currentPanel = wizardPanels[wizardIndex] as Control;
             if (currentPanel != null)
@@ -401,7 +396,8 @@
         }
 
         /// <summary>
-        /// next enters a page through its InitPanel; back re-enters it through BackPanel.
+        /// next enters a page through its InitPanel; back re-enters it through BackPanel. It also
+        /// tells FindTarget which way to look.
         /// </summary>
         enum NavigateType
         {
@@ -419,28 +415,14 @@
                     return;
                 }
             }
-            IWizardNavigation wizardPanelWithName = wizardPanels[wizardIndex] as IWizardNavigation;
-            // An unknown named target leaves the current page as it is. So does index 0 with
-            // step-by-step navigation.
-            if (wizardPanelWithName != null && wizardPanelWithName.SupportNamedNavigation)
-            {
-                if (wizardPanelNameMap.ContainsKey(wizardPanelWithName.NavigatePreviousTarget))
-                {
-                    wizardIndex = wizardPanels.IndexOf(wizardPanelNameMap[wizardPanelWithName.NavigatePreviousTarget]);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (wizardIndex > 0)
-            {
-                --wizardIndex;
-            }
-            else
+            // An unknown or missing named target leaves the current page as it is. So does index 0
+            // with step-by-step navigation.
+            int target = FindTarget(NavigateType.back);
+            if (target == NoTarget)
             {
                 return;
             }
+            wizardIndex = target;
             Control currentPanel = wizardPanels[wizardIndex] as Control;
             if (currentPanel != null)
             {
@@ -453,6 +435,35 @@
             }
         }
  
+        /// <summary>
+        /// Works out where a move from the current page leads, without changing wizardIndex. A page
+        /// with named navigation is left by name, any other page by one step in the list. The
+        /// result is NoTarget when there is no page to go to. Going forward it can equal Count,
+        /// which means the step runs past the last page.
+        /// </summary>
+        private int FindTarget(NavigateType navType)
+        {
+            bool forward = navType == NavigateType.next;
+            IWizardNavigation navigation = wizardPanels[wizardIndex] as IWizardNavigation;
+            if (navigation == null || !navigation.SupportNamedNavigation)
+            {
+                // Stepping back from index 0 gives -1, which is NoTarget.
+                return forward ? wizardIndex + 1 : wizardIndex - 1;
+            }
+
+            string name = forward ? navigation.NavigateNextTarget : navigation.NavigatePreviousTarget;
+            if (name != null && wizardPanelNameMap.ContainsKey(name))
+            {
+                return wizardPanels.IndexOf(wizardPanelNameMap[name]);
+            }
+            // A page may have nothing before it, but one that offers Next has to lead somewhere.
+            if (forward)
+            {
+                DebugUtil.Assert(false, "Unable to find next target: " + name);
+            }
+            return NoTarget;
+        }
+
         #endregion
 
         #region major functions
